The random 10.123.x.y address for the remote services adapter is only checked against local networks with the same mask. On a machine whose network uses a narrower or wider mask, the adapter's subnet can cover the machine's own address or its gateway and break that connection. The chosen subnet should avoid both, whatever mask the local network has, while machines on wide networks can still get an address.

GetRandomIPAddress draws a candidate and rejects it only when a local unicast address passes two tests: its IPv4Mask equals the mask passed in, and it shares a subnet with the candidate under that mask. The first test is the fault. Two networks do not need equal masks to collide, so any local network with another mask is skipped before its address is even compared. The gateways are never looked at, because GetMachineIpv4Addresses yields only UnicastAddresses.

Take a mask of 255.255.255.0, a local address 10.123.7.130 with mask 255.255.255.128, and a draw of 10.123.7.88. Today the masks differ, so the candidate is returned, and the adapter's subnet then covers the whole local network. Without the mask comparison, both addresses fall in 10.123.7.0 and the draw is rejected. Now take a host at 10.123.40.5 with mask 255.255.0.0 and a gateway at 10.123.7.1. The same draw is accepted today, and checking unicast addresses alone would still accept it, yet the more specific route would probably pull traffic for the gateway onto the adapter. With gateways in the list it is rejected, while 10.123.9.88 is still accepted.

The obvious stricter rule is to compare under each local network's own mask as well, and so refuse any overlap at all. I decide against it: with a local mask of 255.255.0.0 inside 10.123, every draw would overlap, all five attempts would fail and the method would throw a RasException on a machine that gets an address today. Asking whether the candidate's subnet contains an address the machine depends on is enough for narrower networks, since one that has an address inside the candidate's subnet lies wholly within it. For wider networks it protects the host and its gateway but not every other peer, and I accept that limit.

Since only the address matters now, GetMachineIpv4Addresses can yield IPAddress values, joining unicast and gateway addresses before the existing InterNetwork filter. That filter also keeps IPv6 gateways out of the comparison. A gateway reported as 0.0.0.0 is harmless, because it never shares a 10.123 subnet under this mask. Equal-mask networks are still rejected as before, and the number of attempts and the exception text stay. More draws can be rejected, but each address rules out only one value of the third octet, so running out of attempts remains very unlikely. The comments that describe the same-mask rule have to change with it.

A test should pin down the narrower-mask case, the gateway case on a wide network, and that a wide network still yields an address. The method reads the real interfaces and draws from an unseeded Random, so such a test needs a suitably configured machine or a way to supply both. The constructor is untouched, so the connection code that builds the adapter with 250 and 15000 is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Brings up the local network adapter that remote services are exposed on. Initialization checks
  * that the adapter exists and waits for it to report media disconnected. It then picks a random
- * 10.123.x.y address outside every local subnet that uses the same mask, connects the adapter with
+ * 10.123.x.y address whose subnet holds no local address or gateway, connects the adapter with
  * that address, polls until the address appears, and test-binds every default service port on it.
  * The result is left in Status, Address and FailedBindingPorts, and Dispose disconnects the
  * adapter again.
@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Draws the last two octets from 1 to 253, because Random.Next excludes the upper bound. A
-        /// candidate is rejected when it shares a subnet with a local IPv4 address whose mask
-        /// equals mask. After attempts rejections it throws a RasException that lists them.
+        /// candidate is rejected when its subnet under mask contains a local IPv4 address or
+        /// gateway, whatever mask the local network itself uses. A wider local network that merely
+        /// surrounds the candidate is accepted, as otherwise a local 10.123.0.0/16 would rule out
+        /// every candidate. After attempts rejections it throws a RasException that lists them.
         /// </summary>
         private IPAddress GetRandomIPAddress(string prefix, IPAddress mask, int attempts = 5)
         {
@@ -185,7 +187,7 @@
             do
             {
                 var attempt = IPAddress.Parse($"{prefix}.{r.Next(1, 254)}.{r.Next(1, 254)}");
-                if (GetMachineIpv4Addresses().Any(mip => mip.IPv4Mask.Equals(mask) && Client.Network.Extensions.IsInSameSubnet(mip.Address, attempt, mask)))
+                if (GetMachineIpv4Addresses().Any(local => Client.Network.Extensions.IsInSameSubnet(local, attempt, mask)))
                     fails.Add(attempt.ToString());
                 else
                     return attempt;
@@ -194,13 +196,19 @@
             throw new RasException($"Unable to find random IP from attempt(s) {fails.Aggregate((s1, s2) => $"{s1},{s2}")}");
         }
 
-        private static IEnumerable<UnicastIPAddressInformation> GetMachineIpv4Addresses()
+        /// <summary>
+        /// Lists the IPv4 addresses of all local adapters and the gateways they use.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetMachineIpv4Addresses()
         {
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(adapter => adapter.Supports(NetworkInterfaceComponent.IPv4)))
             {
-                foreach (var ip in adapter.GetIPProperties().UnicastAddresses.Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork))
-                {
-                    yield return ip;
+                var properties = adapter.GetIPProperties();
+                var addresses = properties.UnicastAddresses.Select(ip => ip.Address)
+                    .Concat(properties.GatewayAddresses.Select(gateway => gateway.Address));
+                foreach (var address in addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork))
+                {
+                    yield return address;
                 }
             }
         }
